The progress window reports a cancelled job even when the job ran to its end. Once the caller signals completion through JobCompleted, ProcessCancelled reads true, exactly as it does when the user closes the window halfway. A caller that looks at the property after the work is done therefore cannot tell success from an abort, and may discard or skip results that are complete.

After a normal completion ProcessCancelled should stay false. Closing the window before the job has completed must still count as a cancellation, and a cancellation that already happened must not be lost when JobCompleted is called afterwards.

JobCompleted does nothing but call Close, and FamilyLoaderProgress_Closing does nothing but set ProcessCancelled to true. WPF raises Closing for every close of a window, whether the user clicks the close button or code calls Close, and it raises it synchronously inside that call. So the window's own success path runs through the handler that is meant to record an abort. By the time JobCompleted returns, the property says the job was cancelled. The handler never asks why the window is closing, and that is the whole cause.

Two runs show the effect. In the first, a job finishes all its steps and the caller calls JobCompleted: ProcessCancelled starts as false, Close raises Closing, and the property becomes true. In the second, the user closes the window in the middle of the job, and the property becomes true as well. Under the present lines both runs end with the same value. With the new lines the first run ends with false and the second still ends with true, which is the distinction the property's name promises.

A loop that polls the property after each step and calls JobCompleted last never notices this, because the wrong value only appears once the loop is over. I know of callers of a like-named window in a neighbouring project that poll ProcessCancelled in just this way. The flaw hits whoever reads the property afterwards, for instance to decide whether to go on with what was loaded. Such a caller probably has to keep its own record of success today.

The window needs to remember that the job has finished, so I add a private _jobCompleted field, set it in JobCompleted before Close, and let the closing handler mark a cancellation only while that field is false. The order matters: since Closing is raised inside Close, setting the field after the call would be too late. The handler takes CancelEventArgs, which says whether the close is being vetoed but not who asked for it, so the event itself cannot supply the answer.

A tempting shortcut is to leave the handler alone and have JobCompleted put ProcessCancelled back to false after Close. That would wipe out a real cancellation: if the user closes the window during the last step and the caller then calls JobCompleted anyway, the abort would vanish. Another closing handler would also see a wrong true for a moment. With the new field, JobCompleted never writes the property, so a true value set earlier, by the handler or through the public setter, survives. Saving and restoring the old value around Close would keep it too, but still exposes the wrong value while closing.

Closing an already closed window does nothing in WPF, so calling JobCompleted after the user has closed it remains harmless. A caller that calls Close directly, without JobCompleted, still gets ProcessCancelled as true; the window has no sign that the job is done, so I keep that reading and spell it out in the comments. The new field needs no reset, because a closed WPF window cannot be shown again. The header comment says that the handler sets ProcessCancelled without any condition, which stops being true, so it has to change too, and the property deserves a short summary of when it becomes true.

A test on an STA thread should pin down three cases: JobCompleted on an open window leaves ProcessCancelled false, Close without JobCompleted makes it true, and Close followed by JobCompleted keeps it true. The first fails on the present lines; the other two guard against solving it by clearing the property. The handler is probably attached in the XAML, which still has to be checked, since the second case depends on it.

@@ -1,8 +1,12 @@
 /*
  * A progress window for a long job run by the caller. The constructor sets the bar's value and
  * range. The caller then calls UpdateStatus, which stores the value and synchronously dispatches
- * DoEvents at Background priority to copy it onto the bar. FamilyLoaderProgress_Closing sets
- * ProcessCancelled, which the caller can poll to stop. JobCompleted closes the window.
+ * DoEvents at Background priority to copy it onto the bar.
+ *
+ * ProcessCancelled tells the caller that the job was abandoned, and the caller can poll it to stop.
+ * FamilyLoaderProgress_Closing sets it when the window closes before JobCompleted was called.
+ * JobCompleted marks the job as finished and then closes the window, which does not count as a
+ * cancellation. A cancellation that happened earlier is kept.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -15,6 +19,10 @@
         private bool _processCancelled = false;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _progress = 0;
+        // Set once the caller reports the end of the job, so that closing the window after that
+        // is not mistaken for a cancellation.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _jobCompleted = false;
 
         public FamilyLoaderProgress(int start, int min, int max) {
             InitializeComponent();
@@ -25,6 +33,10 @@
             progressBar.Maximum = max;
         }
 
+        /// <summary>
+        /// True if the window was closed before <see cref="JobCompleted"/> was called.
+        /// Stays false when the job ran to its end.
+        /// </summary>
         public bool ProcessCancelled
         {
             get { return _processCancelled; }
@@ -50,12 +62,21 @@
             progressBar.Value = GetProgress();
         }
 
+        /// <summary>
+        /// Reports the end of the job and closes the window without marking the job as cancelled.
+        /// </summary>
         public void JobCompleted() {
+            // Close raises Closing synchronously, so the flag has to be set first.
+            _jobCompleted = true;
             Close();
         }
         
         private void FamilyLoaderProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            ProcessCancelled = true;
+            // Closing is raised for every close, including the one made by JobCompleted.
+            // Only a close that comes before the end of the job is a cancellation.
+            if (!_jobCompleted) {
+                ProcessCancelled = true;
+            }
         }
     }
 }
